Connections to the same server are not recognised as shareable when the address is merely written differently. A host name in another letter case, or the same URI parameters in another order, gives a different sharing key and so probably a second connection. Such addresses should lead to the same key, while the readable name of a connection keeps showing the address as it was supplied.

The text that gets hashed for the sharing key takes its URI entry straight from `Format(liveViewUri)`. That method writes `uri.HostName` exactly as it was given and joins `uri.Parameters` in whatever order they enumerate. Host names do not depend on letter case, and named parameters normally mean the same in any order, so the key separates addresses that lead to the same place. The connection pool looks its shared connections up by `SharingKey`, so each spelling probably ends up with a connection of its own.

Take one configuration with host `Server01`, port 10000 and parameters `b=2` then `a=1`, and another with host `server01`, the same port and `a=1` then `b=2`. With everything else equal, the present lines put `Server01:10000?b=2&a=1` after the protocol in one case and `server01:10000?a=1&b=2` in the other, so the hashes differ. With a canonical form, both become `server01:10000?a=1&b=2` and hash alike. An address that is already lower case with its parameters in ordinal order yields exactly the text it yields today.

The shortest route is to normalise inside `Format` itself, but its result also feeds the readable name, and I want that to keep the address as the user typed it. So I keep `Format(LiveViewURI)` with its present output and add `FormatCanonical` for the hashed entry only. Both go through one shared overload that takes the host name and the parameter texts, so protocol, port and path are still put together in a single place and the two forms cannot drift apart. One consequence is that two equal keys may carry different names. That is fine as long as `SharedConnectionKey` compares by the hash and not by the name, which is probably so but has to be checked.

I stay careful about what counts as equivalent. The path keeps its case, because a server may well treat it as case sensitive, and parameter names and values keep theirs too. Lower-casing uses the invariant culture and sorting is ordinal, so the key does not vary with the culture of the thread. I sort the finished `key=value` texts, which needs no assumption about the types of `Key` and `Value`. If a parameter name could occur twice, the order of its values would be lost, but the parameters are probably a map in which that cannot happen. A null host name still formats as empty text, as it does now.

A test should pin down that the two example configurations get equal sharing keys, and that a different port, path case or parameter value still gives different ones. It should also check that the readable name retains `Server01` and the supplied parameter order. Callers will notice that a second configuration can now join a connection opened under another spelling of the address, which is the purpose. The configuration's own `LiveViewUri` is not altered by any of this, since only the formatted text is normalised.

@@ -111,12 +111,15 @@
 				}, (AdapterToken x) => password = x.AccessToken);
 			}
 
+			// The readable name shows the address as supplied, while the hash uses the canonical
+			// form, so that different spellings of one address get the same key.
 			string uri = Format(liveViewUri);
+			string canonicalUri = FormatCanonical(liveViewUri);
 
 			// The password or token is included in the string that is hashed for the sharing key.
 			var content = new Dictionary<string, string>
 			{
-				["URI"] = uri,
+				["URI"] = canonicalUri,
 				["UseCompression"] = useCompression.ToString(),
 				["AuthMode"] = authenticationMode.ToString(),
 				["Username"] = username,
@@ -136,13 +139,32 @@
 
 		private static string Format(LiveViewURI uri)
 		{
+			return Format(uri, uri.HostName, FormatParameters(uri));
+		}
+
+		/// <summary>
+		/// Formats the URI so that addresses differing only in the letter case of the host name or in
+		/// the order of the parameters give the same text. The path and the parameters keep their case.
+		/// </summary>
+		private static string FormatCanonical(LiveViewURI uri)
+		{
+			return Format(uri, uri.HostName?.ToLowerInvariant(), FormatParameters(uri).OrderBy(p => p, StringComparer.Ordinal));
+		}
+
+		private static IEnumerable<string> FormatParameters(LiveViewURI uri)
+		{
+			return uri.Parameters.Select(p => p.Key + "=" + p.Value);
+		}
+
+		private static string Format(LiveViewURI uri, string hostName, IEnumerable<string> formattedParameters)
+		{
 			string protocol = uri.UseSSL ? "lvs://" : "lv://";
 			string path = string.IsNullOrEmpty(uri.Path) ? string.Empty : "/" + uri.Path;
-			string parameters = uri.Parameters.Any()
-				? "?" + string.Join("&", uri.Parameters.Select(p => p.Key + "=" + p.Value))
+			string parameters = formattedParameters.Any()
+				? "?" + string.Join("&", formattedParameters)
 				: string.Empty;
 
-			return $"{protocol}{uri.HostName}:{uri.Port}{path}{parameters}";
+			return $"{protocol}{hostName}:{uri.Port}{path}{parameters}";
 		}
 	}
 }
